The summary built from a list of pay-in instruction rows says how many rows there are and how many are flagged, but nothing about how much is being paid in. Anyone who wants the quantity behind a selection has to add up the Quantity column by hand, and that column is text.

Have the summary also carry the quantity added up over all rows and over the flagged rows. Quantities use comma grouping and a decimal point. Rows whose quantity is blank or not a number must not break the summary; it should say how many were left out, overall and among the flagged ones. Existing counts, the quantity text and the grid columns stay as they are.

CountRecords condenses a list of pay-in rows into one summary instance, and today that instance answers only two questions: how many rows there are, and how many of them have Metadata set. For pay-in instructions the number of rows is the weaker half of the picture. One flagged row may stand for ten units and another for a hundred thousand, and the summary describes both selections as SelectedRecords 1.

The reason nobody gets a sum for free is the type of the column. Nquantity is a string, displayed under the name "Quantity", so a caller cannot simply add it up; each one would have to choose a number format and decide what to do about blank text. Those decisions belong next to the counting, made once, so that every screen using the summary arrives at the same figure.

I considered turning Nquantity itself into a decimal. That would make the sum trivial, but it changes the type that every reader and writer of the property relies on, and it could change how the value is shown. The text may also hold things a decimal cannot, such as a blank. Keeping the string and reading a number from it only while summing leaves rows and display alone, and the comment I put on the property says so.

The summary therefore gains four values. TotalQuantity and SelectedQuantity mirror the pair of counts that is already there, and UnreadQuantities and SelectedUnreadQuantities say how many rows in each of the two groups contributed nothing because their text is not a number. The groups are exactly the existing ones: the whole list, and the rows whose Metadata flag is true.

The unread counts matter as much as the sums. If a bad quantity were silently taken as zero, the total would look complete while being too low, and for a quantity of securities that is worse than showing no total. If it threw instead, a single blank cell would take away the row counts that work today. Skipping the row and counting it avoids both, and a screen can then show the total with a remark beside it. The flagged group needs its own unread count because a user acting on a selection cares whether that selection is complete, not whether some unflagged row is blank.

For reading the text I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal rather than double, because these are quantities that may carry fractions and the sum should come out exactly as a person would add it. The invariant culture fixes the comma as group separator and the point as decimal separator. With the current culture, "1,500" would be fifteen hundred on one machine and one and a half on another with different regional settings, and the same list must not give two totals.

NumberStyles.Number also tolerates surrounding spaces and a leading or trailing sign, and it does not insist on groups of three digits. So "1,00,000" reads as 100000 just as "100,000" does, which suits lakh-style grouping. Text written the other way round, such as "1.500,25", does not parse, because a group separator is not accepted after the decimal point; it lands in the unread count. The form I cannot catch is a lone "1,5" meant as one and a half, which reads as 15. The task states the comma-and-point format, so I accept that, but it is worth checking what the data source really sends.

Take three rows: the first flagged with "1,500", the second unflagged with "250.5", the third unflagged with an empty quantity. Under the present lines the summary says TotalRecords 3 and SelectedRecords 1, and that is all. With the new lines those two stay, TotalQuantity is 1750.5, SelectedQuantity is 1500, UnreadQuantities is 1 and SelectedUnreadQuantities is 0. If the third row is flagged as well, SelectedRecords becomes 2, SelectedQuantity remains 1500 and SelectedUnreadQuantities becomes 1, which tells the user that one of the two chosen rows is missing from the sum.

The line that sets SelectedRecords stays as it is and the quantities get a loop of their own after it. Folding the flag count into that loop would save a pass over the list, but it would mean rewriting a line that is correct, for a gain nobody would notice on a list meant for a grid. The loop gathers its figures in locals and assigns them at the end, so the summary is never left half added.

The neighbouring SelectedRecords goes through SetValue with a backing field, presumably to raise a change notification. I make the new four plain automatic properties, as Nserialno and Nquantity are, because CountRecords fills them before it hands the object back and a fresh summary is built each time, so no listener can be attached yet. If some screen keeps one summary and writes to it by hand, it would not be told about changes to these values; that is probably not how they will be used.

Every new property carries Display with AutoGenerateField = false. Without it, a grid that generates its columns from this class would probably sprout four new ones, filled with zeros, since ordinary rows carry the properties too but never have them set. One thing still to check is whether the base class fills rows by matching property names to result columns. The existing count properties are summary values of the same sort, so I expect four more to be harmless.

For a null list the present comment promises counts at their default of zero, and the new values fall under the same promise because decimal and int both default to zero. An empty list gives zeros as well, since the loop never runs. Negative quantities are added with their sign; I see no ground here for rejecting them. In theory a sum past the range of decimal would throw, but that takes figures near 7.9e28, far beyond any real holding.

A test should pin down the three-row example with all six values, then the variant where the unreadable row is flagged. It should cover null, blank and alphabetic text, the "1,00,000" grouping, and a run under a culture that uses the comma as decimal separator, to prove that the total does not move. It should also assert that each row's Nquantity is the same string afterwards, and that null and empty lists yield zero everywhere.

@@ -3,10 +3,12 @@
  * appear as columns, in what order and, for the execution date, in dd/MM/yyyy form. Hidden
  * properties such as Verify, Ntransaction, LedgerBal and N still carry data alongside the visible
  * columns. The static CountRecords turns a list of rows into a single summary instance holding the
- * total row count and the count of rows whose Metadata flag is set.
+ * total row count, the count of rows whose Metadata flag is set, the quantity added up over each
+ * of those two groups, and how many rows of each group had no quantity readable as a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel;
@@ -40,6 +42,31 @@
             set { SetValue(ref _SelectedRecords, value, "SelectedRecords"); }
         }
 
+        /// <summary>
+        /// Sum of Nquantity over all rows, filled in by CountRecords. Rows whose quantity is not a
+        /// number are left out of it and counted in UnreadQuantities.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal TotalQuantity { get; set; }
+
+        /// <summary>
+        /// Sum of Nquantity over the rows whose Metadata flag is set, filled in by CountRecords.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal SelectedQuantity { get; set; }
+
+        /// <summary>
+        /// Number of rows missing from TotalQuantity because their quantity is blank or not a number.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int UnreadQuantities { get; set; }
+
+        /// <summary>
+        /// Number of flagged rows missing from SelectedQuantity for the same reason.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int SelectedUnreadQuantities { get; set; }
+
         [Display(Order = 2, Name = "Sr.No")]
         public string Nserialno { get; set; }
 
@@ -70,6 +97,10 @@
         [Display(Order = 6, Name = "ISIN Name")]
         public string CisinName { get; set; }
 
+        /// <summary>
+        /// The quantity as text. CountRecords reads a number from it for the totals and leaves the
+        /// text itself alone.
+        /// </summary>
         [Display(Order = 7, Name = "Quantity")]
         public string Nquantity { get; set; }
 
@@ -123,7 +154,8 @@
 
         /// <summary>
         /// Builds a new summary object instead of touching the rows; for a null list the counts
-        /// stay at their default of zero.
+        /// and quantities stay at their default of zero. A row whose quantity cannot be read still
+        /// counts as a row, but adds nothing to the quantities.
         /// </summary>
         public static UNInstructionPayIn CountRecords(List<UNInstructionPayIn> list)
         {
@@ -136,11 +168,50 @@
             // three rows with one flagged gives TotalRecords 3 and SelectedRecords 1.
             UNInstructionPayIn.SelectedRecords = list.Where(p => p.Metadata).Count();
 
+            // The quantities are added up over the same two groups. For example, rows with "1,500"
+            // (flagged), "250.5" and "" give TotalQuantity 1750.5, SelectedQuantity 1500 and
+            // UnreadQuantities 1.
+            decimal totalQuantity = 0;
+            decimal selectedQuantity = 0;
+            int unreadQuantities = 0;
+            int selectedUnreadQuantities = 0;
+
+            foreach (UNInstructionPayIn row in list)
+            {
+                decimal quantity;
+                if (TryReadQuantity(row.Nquantity, out quantity))
+                {
+                    totalQuantity += quantity;
+                    if (row.Metadata) selectedQuantity += quantity;
+                }
+                else
+                {
+                    unreadQuantities++;
+                    if (row.Metadata) selectedUnreadQuantities++;
+                }
+            }
+
+            UNInstructionPayIn.TotalQuantity = totalQuantity;
+            UNInstructionPayIn.SelectedQuantity = selectedQuantity;
+            UNInstructionPayIn.UnreadQuantities = unreadQuantities;
+            UNInstructionPayIn.SelectedUnreadQuantities = selectedUnreadQuantities;
+
             return UNInstructionPayIn;
         }
 
         [Display(AutoGenerateField = false,Name = "N")]
         public string N { get; set; }
 
+        /// <summary>
+        /// Reads a quantity written with comma grouping and a decimal point; returns false for
+        /// null, blank or any other text that is not a number.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            // The invariant culture keeps the totals the same whatever the regional settings of
+            // the machine are. Group sizes are not checked, so "1,00,000" reads as 100000.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
+        }
+
     }
 }
